Running CzSkl_Kasuj deletes every row that matches the year, month and KRST, and when no single inventory number narrows the selection this can reach many of them. The calling task has no way to learn beforehand how much would go, and learns nothing afterwards either. Let a caller ask for a preview that changes no data and does not start CzSkl_Nowe. After either kind of run it should be able to read how many rows and distinct inventory numbers matched, how many rows were deleted, and whether a rebuild follows a real deletion. Runs that ask for nothing special must behave as today.

Run creates its ExecutionControl with mode 'D', loads each matching row into the tableAMCzSkl buffer and calls Insert, Update or Delete depending on the mode. With 'D' that should mean Delete for every row. The header comment says the rows are chosen by year, month and KRST and only optionally narrowed to one inventory number, so one call can remove rows belonging to many inventory numbers.

The class reports nothing about the size of that operation. Run returns void, the loop keeps only its own index, and that index outlives the loop only as CurrentDataRow on the execution control, where it marks the rejected position. The task that starts this one can therefore not warn the user before the rows go, and is handed no account afterwards of what happened. CzSkl_KOP obtains the instance through Provide, keeps it in a field and calls Run on it, so it is well placed to set something before the run and to read something after it.

The need has two halves that belong together. A preview is only useful if it reports figures, and the figures are only trustworthy if they come from the same selection the real deletion uses. I want both kinds of run to go through the same query and the same loop, and to differ only at the point where a row would be written.

One alternative is a separate method that opens its own query and counts. That would repeat the selection, and the two copies could drift apart until the preview promised something the deletion did not do. Another is a different mode letter for ExecutionControl. I only know 'D' from this code, and another letter might alter how the mode is restored or how the control behaves on the stack. A plain switch beside the mode avoids both problems.

So the class gets a public field, PreviewOnly, which is false unless the caller sets it. A field suits the way the instance is used: it is created, held, and then run, which leaves room to set the switch in between. Run keeps its signature and Provide is untouched, so the existing calls compile and delete as they do now.

The three mode checks move together into a private ApplyRow, called only when PreviewOnly is off. I prefer that to adding the switch to each condition, because a preview must write nothing whichever mode is active, and a single gate states that once. The order inside is the same, and ApplicationEvents still follows each row in both kinds of run.

Counting happens in the loop before the gate. MatchedRows goes up for each loaded row, and the row's NrInw goes into a set whose size is MatchedNrInwCount. DeletedRows goes up only after Delete returns. If Delete throws halfway through, the figure covers the calls that completed, not the one that failed. It counts calls, though, so if Delete can decline quietly without an exception, the number would not show it; that still has to be checked in the table class.

Take three matching rows with inventory numbers A-1, A-1 and B-2. Under the present lines the loop handles indexes 0, 1 and 2, calls Delete three times, and stops when index 3 is rejected; the caller gets nothing back. With PreviewOnly set, the same three rows are loaded, no Delete is called, and the caller reads MatchedRows 3, MatchedNrInwCount 2 and DeletedRows 0. With it left off, Delete is called three times as before and the figures are 3, 2 and 3.

The child needs the same care. TaskFinalize currently starts CzSkl_Nowe whenever WskZmianyOdpisu is set on the grandparent's transfer record. After a preview the old rows are all still there, and starting the child would probably build new ones beside them, which is the opposite of changing nothing. So TaskFinalize returns early in a preview. In a real run the condition is the same flag as before.

Since a caller weighing a deletion also wants to know whether a rebuild comes after it, I expose that flag as RebuildFollows and let TaskFinalize test the property itself. The answer given after a preview and the decision made in a real run then share one source. The property reads through parent.parent, so the comment on the parent field has to name it along with InitDatabase and TaskFinalize.

The empty selection deserves a look. With no matching rows the loop body never executes, and all three counts are zero. If WskZmianyOdpisu is set, a real run still starts the child, exactly as it does now, because TaskFinalize does not depend on whether anything was deleted. RebuildFollows can therefore be true while MatchedRows is 0, and its comment says so, since a caller might otherwise assume that zero rows means nothing at all will happen.

An instance can also be run twice, and previewing first and then deleting with the same object is the obvious use. Without a reset the second run would report 6 matched rows for the example above. Run therefore clears both counters and the set before doing anything else. PreviewOnly is not cleared, because it belongs to the caller; someone who previews and then wants to delete has to switch it off, which seems the safer direction for a forgotten assignment.

For the distinct inventory numbers I use a HashSet of strings, written with its full namespace so that no new using directive can clash with a type from the runtime libraries. Unlike a dictionary key, a null entry is accepted, so an odd row cannot make a deletion fail merely because it is being counted. The comparison is exact, so two values differing only in letter case count as two, even where the database might treat them as equal.

A test should pin the preview down first: rows still present afterwards, no child created with WskZmianyOdpisu set, and the figures 3, 2 and 0 for the example. The same instance with PreviewOnly switched off should then delete the rows, report 3, 2 and 3, and start the child. A run that never touches PreviewOnly should do the same, and an empty selection with the flag set should give zeros while the child still starts. Showing the figures to the user is left to the calling task.

@@ -1,7 +1,8 @@
 /*
  * Reads the AMCzSkl rows that match a year, month and KRST taken from the grandparent task,
  * optionally narrowed to one inventory number, and applies Insert, Update or Delete to each row
- * according to the execution mode. Run pushes its ExecutionControl on FormStack and binds the
+ * according to the execution mode. With PreviewOnly set it only reads and counts the rows, and
+ * neither writes them nor starts a child. Run pushes its ExecutionControl on FormStack and binds the
  * query in InitDatabase. It then steps RowLoadData row by row until it returns false, and each row
  * is read into the shared tableAMCzSkl buffer before the mode action runs. Afterwards TaskFinalize
  * may run a CzSkl_Nowe child, which Terminate closes before the control is popped.
@@ -18,7 +19,7 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// InitDatabase and TaskFinalize read through parent.parent, so an instance that will Run
+		/// InitDatabase, TaskFinalize and RebuildFollows read through parent.parent, so an instance that will Run
 		/// must come from the CzSkl_KOP constructor or Provide; the parameterless constructor
 		/// leaves this null.
 		/// </summary>
@@ -27,6 +28,14 @@
 		public DataEngine DataSourcetableAMCzSkl;
 		public CzSkl_Nowe TaskCzSkl_Nowe;
 		public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
+		/// <summary>
+		/// Set before Run to count the matching rows without changing them and without starting
+		/// CzSkl_Nowe. Run never clears it, so switch it off again before a real run.
+		/// </summary>
+		public bool PreviewOnly = false;
+		private int matchedRows = 0;
+		private int deletedRows = 0;
+		private System.Collections.Generic.HashSet<string> matchedNrInw = new System.Collections.Generic.HashSet<string>();
 		
 		public CzSkl_Kasuj()
 		{
@@ -49,6 +58,51 @@
 			tableAMCzSkl.RegisterNrCzSkl(reflect);
 		}
 		
+		/// <summary>
+		/// Number of rows the last Run loaded, in a preview as well as in a real run.
+		/// </summary>
+		public int MatchedRows
+		{
+			get
+			{
+				return matchedRows;
+			}
+		}
+		
+		/// <summary>
+		/// Number of distinct inventory numbers among the rows counted in MatchedRows.
+		/// </summary>
+		public int MatchedNrInwCount
+		{
+			get
+			{
+				return matchedNrInw.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Number of Delete calls the last Run completed; always 0 after a preview.
+		/// </summary>
+		public int DeletedRows
+		{
+			get
+			{
+				return deletedRows;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a real run starts CzSkl_Nowe after the deletion. This does not depend on
+		/// the number of matching rows, so it can be true when MatchedRows is 0.
+		/// </summary>
+		public bool RebuildFollows
+		{
+			get
+			{
+				return parent.parent.tablePrzekazywanieLink13.WskZmianyOdpisu;
+			}
+		}
+		
 		private void ResetDirty()
 		{
 			tableAMCzSkl.ResetDirty();
@@ -61,10 +115,15 @@
 		
 		private void TaskFinalize()
 		{
-			// The child runs only when the WskZmianyOdpisu flag of the grandparent's transfer
-			// record is set; otherwise TaskCzSkl_Nowe stays null, and Terminate, CloseForm and
-			// ProcessKeys skip it.
-			if (parent.parent.tablePrzekazywanieLink13.WskZmianyOdpisu)
+			// A preview leaves the old rows in place, so the child must not build new ones.
+			if (PreviewOnly)
+			{
+				return;
+			}
+			// In a real run the child runs only when the WskZmianyOdpisu flag of the grandparent's
+			// transfer record is set; otherwise TaskCzSkl_Nowe stays null, and Terminate, CloseForm
+			// and ProcessKeys skip it.
+			if (RebuildFollows)
 			{
 				TaskCzSkl_Nowe = CzSkl_Nowe.Provide(this);
 				TaskCzSkl_Nowe.Run();
@@ -98,8 +157,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the row in the buffer according to the execution mode; not called in a preview.
+		/// </summary>
+		private void ApplyRow()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				tableAMCzSkl.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableAMCzSkl.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableAMCzSkl.Delete();
+				deletedRows++;
+			}
+		}
+		
 		public virtual void Run()
 		{
+			// The same instance may run twice, first as a preview and then for real.
+			matchedRows = 0;
+			deletedRows = 0;
+			matchedNrInw.Clear();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -107,17 +190,11 @@
 			// rejects; for example, with three matching rows the call with 3 returns false.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				if (executionControl.IsCreateMode)
+				matchedRows++;
+				matchedNrInw.Add(tableAMCzSkl.NrInw);
+				if (!PreviewOnly)
 				{
-					tableAMCzSkl.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMCzSkl.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMCzSkl.Delete();
+					ApplyRow();
 				}
 				executionControl.ApplicationEvents();
 			}
